A detected object carries separate circle, rectangle and triangle scores, each of which may be missing, but nothing says which shape the object most resembles. Every consumer has to compare three nullable numbers itself and can easily treat a missing score as zero or a tie as a win.

The object should report which basic shape stands out, and by how much it leads the next one, and should return the score for a chosen shape. If no score is positive or the top score is shared, it should report no shape. The JSON must stay exactly as it is.

The three scores ShapeCircle, ShapeRectangle and ShapeTriangle are plain nullable floats, and the comment above them only says that they are independent. That is accurate, but it leaves the obvious question open: is this thing a circle, a rectangle or a triangle? Nothing beside those properties answers it, so the answer has to be worked out wherever it is needed.

That work is small but easy to get wrong. The header already warns that a missing value must not be read as zero, and a hand-written comparison of three nullable floats is just where that happens. The camera service copies the three scores onward one by one, so any code further along that wants a verdict probably has to repeat the comparison. The rule belongs next to the scores, where it is written once.

I want the answer to be typed, so I add a nested enum, BasicShape, with one member per score. A string would match how ShapeTemplateWorst and ShapeTemplateReject are declared, but those carry text that arrives in the JSON, whereas this is a closed set fixed by the three properties in this class. Nesting it keeps the name from colliding with a shape type elsewhere in the namespace.

DominantShape is the verdict. It ranks only the shapes whose score is present, so an absent score never takes part. It returns null when nothing was scored, when the best score is not above zero, and when the two best scores are equal. Picking the first declared shape on a tie would be simpler, but it would turn an undecided measurement into a confident circle, and three zeros would come out as a circle too. This assumes that a higher score means a better fit, which the word score suggests and which is probably what the camera side sends; it is worth confirming there.

A bare verdict hides how close the race was. DominantShapeLead gives the gap between the best and second-best score, so a consumer can apply its own limit for what counts as clear. I do not put a limit in this class, because nothing here states the scale of the scores and a fixed number would be a guess. The lead is null when there is no dominant shape, and also when only one score is present, since there is then no rival to measure against. A caller that needs a lead therefore still has to check for null even when a shape is reported.

Take an object with shape_circle 0.75, shape_rectangle 0.5 and shape_triangle 0.25. Today the reader gets those three numbers and nothing more. With the new members DominantShape is Circle and DominantShapeLead is 0.25, while the three scores still read as before.

Now take an object where shape_circle is absent and the other two are both 0. Today that reads as null, 0 and 0, and code that defaults the missing one sees three equal zeros. With the new members the circle is left out of the ranking, the best remaining score is not above zero, and both DominantShape and DominantShapeLead are null. If only shape_triangle is present at 0.5, the shape is Triangle and the lead is null.

The type is written to JSON as well as read from it, and Newtonsoft.Json serialises public properties by default. Without care the two derived values would show up as new fields in the output. I mark both with JsonIgnore, which keeps them out of writing and reading alike. The existing JsonProperty names and their null handling are not touched, so the payload keeps its shape. The header comment says that every property is marked NullValueHandling.Ignore, which would no longer hold, so I narrow it to the JSON properties and say that the verdict is derived.

I compute the values on each read instead of storing them. The score properties have public setters, so a stored verdict could go stale when somebody assigns a score after construction. Ranking at most three items costs very little, and DominantShapeLead ranking twice through DominantShape is a fair price for having the conditions for a verdict in a single place.

GetShapeScore maps a BasicShape back to its score, and both properties and the ranking rely on it. I make it public because a consumer holding a verdict will naturally want the number behind it, and otherwise it would need its own switch. It returns null for a shape that was not scored. For a value outside the enum it throws ArgumentOutOfRangeException, because returning null there would look like an ordinary missing score. The ranking walks the enum values, so a fourth shape added without a matching case would fail at once instead of being quietly ignored.

Tests should pin down the clear winner with its lead, a missing score beside present ones, a single score, all scores absent, all zero, and a tie for first place. A tie between second and third must not disturb the winner. One more test should serialise an object with scores and check that no derived field appears in the text, and another should change a score after reading the verdict and see the verdict follow. An undefined enum value passed to GetShapeScore should throw.

@@ -1,17 +1,30 @@
 /*
  * Describes one detected object as read from or written to JSON: identifiers, centroid, angle,
  * area and bounding-box points, followed by optional template-match results and shape scores.
- * Every property is nullable and marked NullValueHandling.Ignore. Absent values therefore stay
- * null when read and are left out when written. A consumer has to null-check each field and must
- * not read a missing value as zero.
+ * Every JSON property is nullable and marked NullValueHandling.Ignore. Absent values therefore
+ * stay null when read and are left out when written. A consumer has to null-check each field and
+ * must not read a missing value as zero. The dominant basic shape is derived from the shape
+ * scores whenever it is read and is never part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CameraDLL.Models
 {
     public class DetectedObject
     {
+        /// <summary>
+        /// The basic shapes an object can be scored against, one per basic shape score.
+        /// </summary>
+        public enum BasicShape
+        {
+            Circle,
+            Rectangle,
+            Triangle
+        }
+
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int? Id { get; set; }
 
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// The circle, rectangle and triangle scores are three independent nullable floats.
+        /// DominantShape compares them without reading a missing score as zero.
         /// </summary>
         [JsonProperty("shape_circle", NullValueHandling = NullValueHandling.Ignore)]
         public float? ShapeCircle { get; set; }
@@ -58,6 +72,37 @@
 
         [JsonProperty("shape_triangle", NullValueHandling = NullValueHandling.Ignore)]
         public float? ShapeTriangle { get; set; }
+
+        /// <summary>
+        /// The shape with the highest score among those present. Null when no score is above zero
+        /// or when the highest score is shared, so an undecided result never names a shape.
+        /// </summary>
+        [JsonIgnore]
+        public BasicShape? DominantShape
+        {
+            get
+            {
+                var ranked = RankShapes();
+                if (ranked.Count == 0 || !(GetShapeScore(ranked[0]) > 0)) return null;
+                if (ranked.Count > 1 && GetShapeScore(ranked[0]) == GetShapeScore(ranked[1])) return null;
+                return ranked[0];
+            }
+        }
+
+        /// <summary>
+        /// How far the dominant shape's score lies above the next best one. Null when there is no
+        /// dominant shape or no second score to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public float? DominantShapeLead
+        {
+            get
+            {
+                var ranked = RankShapes();
+                if (ranked.Count < 2 || DominantShape == null) return null;
+                return GetShapeScore(ranked[0]) - GetShapeScore(ranked[1]);
+            }
+        }
 
         /// <summary>
         /// The overall shape-template score comes first, then its size, form and proportion parts;
@@ -94,5 +139,29 @@
         [JsonProperty("shape_template_reject", NullValueHandling = NullValueHandling.Ignore)]
         public string ShapeTemplateReject { get; set; }
 
+        /// <summary>
+        /// Returns the score for the given basic shape, or null when that shape was not scored.
+        /// </summary>
+        public float? GetShapeScore(BasicShape shape)
+        {
+            switch (shape)
+            {
+                case BasicShape.Circle: return ShapeCircle;
+                case BasicShape.Rectangle: return ShapeRectangle;
+                case BasicShape.Triangle: return ShapeTriangle;
+                default: throw new ArgumentOutOfRangeException(nameof(shape));
+            }
+        }
+
+        // Scored shapes only, best score first.
+        private List<BasicShape> RankShapes()
+        {
+            return Enum.GetValues(typeof(BasicShape))
+                .Cast<BasicShape>()
+                .Where(shape => GetShapeScore(shape).HasValue)
+                .OrderByDescending(shape => GetShapeScore(shape))
+                .ToList();
+        }
+
     }
 }
